The controls are fixed in code. The arrow keys and I/K drive the front axis, and W/E and S/D drive the back axis. The touch screen is always split exactly in half, with the right half driving the front. Players who want other keys, or a different touch layout, cannot get one unless someone edits the script. Mirroring the touch zones for left-handed play is also impossible.

The wanted outcome is that, for each direction, the keys, the touch split point and the side that drives the front can be set per scene in the inspector. Existing scenes must keep exactly today's behaviour unless someone changes those settings.

Today `Update` reads the keys through two hand-written if/else chains. Each chain lists its four keys with `Input.GetKey(KeyCode.…)` calls. Down is checked first, so down wins when both directions of an axis are held. After the keys comes a loop over `Input.touchCount` that sorts each touch into a quadrant. It compares `t.position.y` with `Screen.height / 2` and `t.position.x` with `Screen.width / 2`. The right half always writes `frontState` and the left half always writes `backState`. Every binding and both split points are literals in `Update`, so there is no way to change them without changing the code. Many other scripts read the two static axes, so the way the axes are filled is the only thing that needs to become configurable.

The direct fix the code suggests is to add more `||` terms to each chain. That only moves the problem, because every new key is still a code change and the two chains keep growing side by side. A more useful approach is to give the component four public `KeyCode[]` fields, one per direction. Their initializers hold exactly today's keys: `{ UpArrow, I }`, `{ DownArrow, K }`, `{ W, E }` and `{ S, D }`. Unity serialises public arrays, so a designer can add, remove or replace keys per scene. For components already saved in scenes, the new fields are probably absent from the serialised data, so Unity should fill them from the C# initializers. That keeps existing scenes on today's bindings.

To remove the two chains, I plan one small static helper that reports whether any key in an array is held, and a second helper that turns a down array and an up array into -1, 0 or 1. The second helper checks down before up, so the rule that down wins when both are held survives unchanged. The comment that describes that rule moves into the helper, because that is where the rule now lives.

The first helper returns false for a null array. Serialised arrays normally arrive as empty arrays rather than null, but a script could assign null at runtime. Treating null as "nothing bound" is the obvious meaning. An empty array gives the same result: that direction simply never fires.

For touches, I plan two `[Range(0f, 1f)]` floats, `touchSplitX` and `touchSplitY`, both defaulting to 0.5. They are fractions of the screen, not pixels, so a layout carries over across resolutions and orientations. The split in pixels is computed once per frame, before the loop, as `Mathf.FloorToInt(Screen.width * touchSplitX)` and the same for the height.

The floor is chosen on purpose. The present code uses integer division, so on an odd height such as 1081 the split sits at 540, and a touch at y = 540.3 counts as the upper half. A plain float multiply would put the split at 540.5 and move that touch into the lower half. Flooring 1081 × 0.5 = 540.5 gives 540 again. For any non-negative screen size, 0.5 then reproduces the integer division exactly, and nothing shifts by a pixel for current players. The comment about integer division is rewritten to say this.

The third setting is a bool, `frontOnLeft`, defaulting to false. Inside the loop, the touch direction is 1 when `t.position.y` is above the split and -1 otherwise. `rightSide` is whether `t.position.x` is above the horizontal split. The touch writes `frontState` when `rightSide != frontOnLeft`, and `backState` otherwise. With the default, this is exactly the present quadrant table. With the flag set, the halves swap and each half keeps its up/down meaning. This allows mirrored play without touching the rest of the game.

Take a 1280×720 screen with the defaults and a single touch at (900, 700). The splits are 640 and 360. The touch is above and to the right, so `frontState` becomes 1. That is the same as today, where 700 > 720 / 2 and 900 > 1280 / 2. With `frontOnLeft` ticked, the same touch sets `backState` to 1 and leaves `frontState` at whatever the keys gave. With `touchSplitY` set to 0.25, a touch at (200, 300) is above the split of 180 and sets `backState` to 1. Today that touch sets `backState` to -1, because 300 is below 360.

Several things stay as they are. Touches are still read after the keys, so they still take priority, and a later touch still overrides an earlier one on the same axis. The header comment is updated to mention the inspector settings while keeping that priority note. The statics `frontState` and `backState` keep their names, types and value range. `OnDestroy` still resets them, and the mode-0 audio fade reads them exactly as before.

The other scripts that read the axes need no change. Neither do the tests that assign the statics directly, including one that resets both to 0 and one that assigns `frontState = held`. The bindings are instance fields, while the axes remain static. That is deliberate: the axes are shared game state, and the bindings belong to the scene's control object.

One edge case concerns the split ranges. At a split of 0, every touch with a positive coordinate falls on the upper or right side. At a split of 1, no touch can exceed the full size, so all touches fall on the lower or left side. That is a coherent meaning for the extremes, so I do not plan to clamp further than `Range` already does in the inspector.

A test should pin down that the default field values reproduce today's mapping. It should hold I and see `frontState` = 1, hold K together with UpArrow and see -1, and hold E and see `backState` = 1. For touches, it should check that default 0.5 splits put a touch at y = 540.3 on a 1081-pixel screen into the upper half. It should also check that setting `frontOnLeft` routes a right-half touch to `backState`. Finally, a rebinding case should replace `frontUpKeys` with a single other key and confirm that I no longer moves the front axis.

@@ -1,6 +1,9 @@
 /*
  * Reads keyboard and touch input into two shared static axes, frontState and backState, each -1, 0
- * or 1, which other scripts read. Touches are read after the keys, so they take priority. In mode
+ * or 1, which other scripts read. The keys for each direction, where the touch zones split and
+ * which screen side drives the front axis are set in the inspector; the defaults are arrows and I/K
+ * for the front, W/E and S/D for the back, and the right half of the screen for the front.
+ * Touches are read after the keys, so they take priority. In mode
  * 0 the train's AudioSource fades out while any control is held and back in when none is.
  */
 using UnityEngine;
@@ -15,6 +18,24 @@
     private AudioSource trainAudio;
     private Logic l;
 
+    [Tooltip("Keys that push the front axis up.")]
+    public KeyCode[] frontUpKeys = { KeyCode.UpArrow, KeyCode.I };
+    [Tooltip("Keys that push the front axis down.")]
+    public KeyCode[] frontDownKeys = { KeyCode.DownArrow, KeyCode.K };
+    [Tooltip("Keys that push the back axis up.")]
+    public KeyCode[] backUpKeys = { KeyCode.W, KeyCode.E };
+    [Tooltip("Keys that push the back axis down.")]
+    public KeyCode[] backDownKeys = { KeyCode.S, KeyCode.D };
+
+    [Tooltip("Fraction of the screen width where the front and back touch zones meet.")]
+    [Range(0f, 1f)]
+    public float touchSplitX = 0.5f;
+    [Tooltip("Fraction of the screen height where the up and down touch zones meet.")]
+    [Range(0f, 1f)]
+    public float touchSplitY = 0.5f;
+    [Tooltip("Mirror the touch zones so the left side drives the front axis.")]
+    public bool frontOnLeft = false;
+
     // Use this for initialization
     void Start()
     { 
@@ -24,60 +45,26 @@
 
     void Update()
     {
-        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.K))
-        {
-            // If both down and up keys are held, down wins because it is checked first.
-            frontState = -1;
-        }
-        else if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.I))
-        {
-            frontState = 1;
-        }
-        else
-        {
-            frontState = 0;
-        }
+        frontState = ReadAxis(frontDownKeys, frontUpKeys);
+        backState = ReadAxis(backDownKeys, backUpKeys);
 
-        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D))
-        {
-            backState = -1;
-        }
-        else if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.E))
-        {
-            backState = 1;
-        }
-        else
-        {
-            backState = 0;
-        }
-
-        // Screen quadrants: upper right sets front up, upper left back up, lower right front down,
-        // lower left back down; a later touch overrides an earlier one on the same axis.
+        // Screen zones: above the split sets up, below sets down; the right side drives the front
+        // axis unless frontOnLeft mirrors it. A later touch overrides an earlier one on the same axis.
+        // The splits are floored to whole pixels, so 0.5 on an odd size splits at the lower pixel.
+        int splitX = Mathf.FloorToInt(Screen.width * touchSplitX);
+        int splitY = Mathf.FloorToInt(Screen.height * touchSplitY);
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch t = Input.GetTouch(i);
-            // Screen.height / 2 is integer division, so odd heights split at the lower pixel.
-            if (t.position.y > Screen.height / 2)
+            int dir = t.position.y > splitY ? 1 : -1;
+            bool rightSide = t.position.x > splitX;
+            if (rightSide != frontOnLeft)
             {
-                if (t.position.x > Screen.width / 2)
-                {
-                    frontState = 1;
-                }
-                else
-                {
-                    backState = 1;
-                }
+                frontState = dir;
             }
             else
             {
-                if (t.position.x > Screen.width / 2)
-                {
-                    frontState = -1;
-                }
-                else
-                {
-                    backState = -1;
-                }
+                backState = dir;
             }
         }
 
@@ -97,6 +84,39 @@
     }
 
     /// <summary>
+    /// Returns -1 if any down key is held, else 1 if any up key is held, else 0.
+    /// </summary>
+    private static int ReadAxis(KeyCode[] downKeys, KeyCode[] upKeys)
+    {
+        // If both down and up keys are held, down wins because it is checked first.
+        if (AnyHeld(downKeys))
+        {
+            return -1;
+        }
+        if (AnyHeld(upKeys))
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    private static bool AnyHeld(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode k in keys)
+        {
+            if (Input.GetKey(k))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The statics outlive this object, so they are reset here to keep a held state from carrying
     /// into the next scene.
     /// </summary>
